The layer attribute in the document tree always offers both the source layer and the current layer, and a short click always switches between the two. A host for which only one of them makes sense has no way to say so, and users can set a layer that does not apply there. Let a host offer just one of the two. The other must not be settable from the menu or by a short click, yet must still display if an item already has it. Asking for neither layer should be refused as an error. Hosts that state no preference keep today's behaviour.

The model fills its menu in a single parameterless constructor, and the source layer and current layer items are added there with no visibility condition. Nothing a host passes in can influence that, because there is nothing to pass. The short click is equally fixed: RotateEnumValue looks only at EnumValue and the two enum bounds, so whatever the host knows about its tree item never reaches the decision. Those are the two routes by which a value gets chosen, and both have to respect the restriction, or it is only half a restriction.

The file already has a convention for a value that may be displayed but not picked. The None and Indeterminate items are added with Visibility.Collapsed, and the header comment says this is so they can be shown but not chosen. That is exactly what I want for a layer the host does not offer. An item loaded with LayerCurrent in a host that offers only the source layer should still display its true state, not an empty or wrong icon. So I collapse the unavailable item instead of skipping its Add call. Skipping it would leave the base model with no item to match that value, and whatever reads the active item would probably suffer.

For the interface I choose a second constructor with one flag per layer. DraftExternFragmentModel and DraftLocalFragmentModel both create the model with no arguments, so the parameterless constructor has to stay, and it simply chains to the new one with both flags true. A settable property would be the other obvious route, but changing Visibility on an item after it has been added relies on the menu item notifying its view, which I would have to check first. Whether a host supports a layer is probably known when it builds its model, so fixing the choice at construction is enough and leaves no intermediate state to handle.

Two flags allow one combination that makes no sense: neither layer available. A short click would then have no legitimate target, and the menu would hold only collapsed items. I refuse it with an ArgumentException at the top of the constructor, before any item is added, so the mistake surfaces where it is made. That needs the System namespace, which the file does not import yet. A single parameter naming the only permitted layer would avoid this case, but it would accept None and Indeterminate and need its own check, and it could not express the ordinary case of both.

In RotateEnumValue the present condition sends any value below LayerSource, or at or above LayerCurrent, to LayerSource, and the comment above it says that everything between goes to LayerCurrent. I keep that comparison exactly as it is and store its result in a local. Only when one of the flags is false do I override the result, with the source flag itself: if the source layer is available it is the sole target, otherwise the current layer is. Because the constructor guarantees that at least one flag is true, this covers every case without a third branch. The assignments stay untouched, including the repeated EnumValue on the left, which looks redundant but is not part of this work.

Take a host that offers only the source layer and an item whose value is LayerSource. Under the present lines LayerSource is neither below LayerSource nor at or above LayerCurrent, so the condition is false and the click moves the item to LayerCurrent, the very value the host wants to exclude. Under the new lines the comparison still gives false, but the current layer flag is false, so the local takes the value of the source flag, true, and the click assigns LayerSource again. An item that starts at LayerCurrent in that host goes to LayerSource both before and after, which is the right way out of an unavailable value.

The opposite host, offering only the current layer, shows the other gap. From Indeterminate, if that value lies outside the range from LayerSource up to LayerCurrent, the present condition is true and the click assigns LayerSource. With the new lines the source flag is false, the local becomes false, and the click leads to LayerCurrent. With both flags true the override is never entered, so the result is the one the old condition gives for every value.

A restricted host does gain a click that can assign the value the item already has, which cannot happen while the two layers alternate. I leave what the method reports to its caller alone, since a different answer might mean something else to the selector, such as opening the menu. Whether the selector then raises a change event for an unchanged value still has to be checked; if it does, the event would carry the same layer as before and should be harmless.

The two layer items now set Visibility explicitly in the unrestricted case as well, to Visible. That is probably the default they have today, since the menu is meant to offer them. The header comment and the summary on RotateEnumValue both describe unconditional switching between the two layers, so both need to mention the single layer case. The statement that short clicks never assign None or Indeterminate remains true.

A test should pin down the default first: a model built without arguments has both layer items visible and alternates from LayerSource to LayerCurrent and back. Then, for each single layer host, it should check that the other item is present but collapsed, and that a short click from None, Indeterminate, LayerSource and LayerCurrent always ends on the offered layer. Setting EnumValue to the layer that is not offered and reading Value would confirm that it is still displayed, which probably works just as it does for the existing collapsed items. Finally, passing false for both flags should throw the ArgumentException.

@@ -1,8 +1,10 @@
 /*
  * Describes the layer attribute of a tree item as icon menu items for the source layer and the
  * current layer. It also adds None and Indeterminate items collapsed, so they can be shown but not
- * chosen. Short clicks go through RotateEnumValue, which switches between LayerSource and
- * LayerCurrent. Attribute and Value give the selector what it puts into its change event.
+ * chosen. A host may offer only one of the two layers; the other is then collapsed in the same way.
+ * Short clicks go through RotateEnumValue, which switches between LayerSource and LayerCurrent or,
+ * with one layer on offer, always leads to that one. Attribute and Value give the selector what it
+ * puts into its change event.
  */
 using GuiElements.Commands;
 using GuiElements.Common;
@@ -10,6 +12,7 @@
 using GuiElements.DocumentTree;
 using GuiElements.Localization.Provider;
 using GuiElements.Properties;
+using System;
 using System.Windows;
 
 namespace GuiElements.DocumentTree
@@ -20,8 +23,35 @@
 	/// </summary>
 	public class LayerAttributeModel : ModeSelectorModel, IDraftAttribute
 	{
+		// Which of the two layers can be chosen. At least one of these is always true.
+		private readonly bool _sourceLayerAvailable;
+		private readonly bool _currentLayerAvailable;
+
+		/// <summary>
+		/// Offers both the source layer and the current layer.
+		/// </summary>
 		public LayerAttributeModel()
+			: this(true, true)
 		{
+		}
+
+		/// <summary>
+		/// Offers only the layers marked as available. The item of the other one is collapsed, so it
+		/// can still be shown as the present value, but neither the menu nor a short click sets it.
+		/// </summary>
+		/// <param name="sourceLayerAvailable">Whether the source layer can be chosen.</param>
+		/// <param name="currentLayerAvailable">Whether the current layer can be chosen.</param>
+		/// <exception cref="ArgumentException">Neither layer is available.</exception>
+		public LayerAttributeModel(bool sourceLayerAvailable, bool currentLayerAvailable)
+		{
+			if (!sourceLayerAvailable && !currentLayerAvailable)
+			{
+				throw new ArgumentException("At least one layer must be available.");
+			}
+
+			_sourceLayerAvailable = sourceLayerAvailable;
+			_currentLayerAvailable = currentLayerAvailable;
+
 			this.Add(new MenuItem
 			{
 				Visibility = Visibility.Collapsed,
@@ -41,6 +71,7 @@
 
 			this.Add(new MenuItem
 			{
+				Visibility = sourceLayerAvailable ? Visibility.Visible : Visibility.Collapsed,
 				CheckStyle = MenuItemStyleEnum.IconDecorated,
 				IconSymbol = char.ConvertFromUtf32(59478),
 				ToolTipDefinition = new ToolTipDefinition(Utils.LocText(Resources.LayerAttr_SourceLayer)),
@@ -50,6 +81,7 @@
 
 			this.Add(new MenuItem
 			{
+				Visibility = currentLayerAvailable ? Visibility.Visible : Visibility.Collapsed,
 				CheckStyle = MenuItemStyleEnum.IconDecorated,
 				IconSymbol = char.ConvertFromUtf32(59477),
 				ToolTipDefinition = new ToolTipDefinition(Utils.LocText(Resources.LayerAttr_CurrentLayer)),
@@ -59,13 +91,22 @@
 		}
 
 		/// <summary>
-		/// A value from LayerSource up to but not including LayerCurrent becomes LayerCurrent, and
-		/// any other value, LayerCurrent included, becomes LayerSource. Short clicks therefore only
+		/// With both layers available, a value from LayerSource up to but not including LayerCurrent
+		/// becomes LayerCurrent, and any other value, LayerCurrent included, becomes LayerSource.
+		/// With only one layer available, every value becomes that layer. Short clicks therefore only
 		/// ever assign these two values, never None or Indeterminate.
 		/// </summary>
 		internal override bool RotateEnumValue()
 		{
-			if (EnumValue < (uint)DraftAttributeEnum.LayerSource || EnumValue >= (uint)DraftAttributeEnum.LayerCurrent)
+			bool toSource = EnumValue < (uint)DraftAttributeEnum.LayerSource || EnumValue >= (uint)DraftAttributeEnum.LayerCurrent;
+
+			// A single available layer is the only target, whatever the present value is.
+			if (!_sourceLayerAvailable || !_currentLayerAvailable)
+			{
+				toSource = _sourceLayerAvailable;
+			}
+
+			if (toSource)
 			{
 				EnumValue = EnumValue = (uint)DraftAttributeEnum.LayerSource;
 			}
